When the basket query fails, the basket command summary window says nothing. If the request cannot even be sent, the window stays dead: every pushed summary is dropped and Refresh never brings rows back, so the operator takes it for an empty list. If the reply reports failure, the basket choices are silently missing for as long as the window is open.

Tell the user when the baskets could not be loaded, with the send error where there is one. Still show command summaries in both cases, and let Refresh try the baskets again after such a failure.

The window depends on one asynchronous basket query. BasketInit sends it with a timeout argument of 5000, and isload becomes true only at the end of the reply handler. Until then pushed summaries are dropped, and only pushed summaries put rows in CommandSumInfoList. So isload decides whether the window works at all, and today exactly one path sets it.

The first gap is in the send. AsyncSend fills an out parameter named error, and BasketInit ends without looking at it. If the request does not go out, the reply handler probably never runs, so isload stays false for the life of the window. Refresh does not help: it only calls Filterdata, which clears the list and asks for summaries that are then dropped on arrival. The user sees an empty list that looks like a day without commands.

The second gap is in the reply. The handler ends by setting isload and querying the summaries whether or not the request succeeded, and its own comment says that BasketInfos is not rebuilt on failure. That is a sensible fallback, since commands matter more than the basket names. But nobody is told, and nothing ever asks for the baskets again, so the choices stay missing until the window is reopened.

Both failures should end the same way, so I want one place that ends a basket query. FinishBasketInit takes a failure message, or null for success. It sets isload and queries the summaries in every case, and on failure it also remembers the outcome in basketLoadFailed and shows the message. BasketInit calls it when error is not empty, and the reply handler calls it as its last step. The alternative of just alerting inside BasketInit would explain the empty window but leave it dead.

Take a send that comes back with error equal to "未连接". Under the present lines that text is lost, isload is false, the list has 0 rows, and pressing Refresh leaves it at 0. Under the new lines isload is true, the summaries are requested, and the user reads "篮子信息查询发送失败: 未连接, 请刷新重试!". Now take a reply whose IsSuccess is false. Today isload becomes true and the summaries are queried with no message; afterwards the same two things happen and the user also reads "篮子信息查询失败或超时, 请刷新重试!". I cannot quote a cause there, because I know of no error text on the request that I can rely on, so the wording stays general.

The message invites a retry, so Refresh has to honour it. When basketLoadFailed is set, it repeats the basket query instead of only refiltering. It first puts isload back to false, so that the reply arrives in the same state as on the first load. That matters because a basket change after loading triggers a refilter, and the reply handler probably selects a basket itself, on a thread that should not clear a bound list. It also clears the rows, because those added without baskets may carry stand-in names that a later update would not replace. The summaries are asked for again once the repeated query ends, so Refresh needs no second query of its own.

I key the retry on a recorded failure and not on the absence of baskets. With the latter, an impatient click on Refresh while the first request is still pending would send a second one, and its reply would arrive after isload is already true. With basketLoadFailed, a click during a pending query does what it does now. For the same reason FinishBasketInit sets the flag after isload: if it came first, a quick click could start a retry whose cleared isload is then overwritten by the failed attempt.

Showing the message needs care about timing. BasketInit probably first runs while the view model is being constructed, and the reply probably arrives off the UI thread. Queuing Alert through Dispatcher.BeginInvoke suits both: the message does not block construction and always appears on the UI thread. The file already uses Alert with a single text, so no new kind of dialog is introduced.

Two assumptions still have to be checked. One is that AsyncSend leaves error empty or null on success; string.IsNullOrEmpty covers both. The other is that a failed send does not also run the reply handler, since that would show two messages. A successful load behaves as before: null is passed, the flag stays false, and Refresh goes straight to Filterdata. The details view model and the order view model read CommandSumInfo from the published instance, and neither that property nor the publishing is touched.

A test should pin four things. A send that returns an error shows one message containing that text and still lets a pushed summary in. A failed reply shows one message and still queries the summaries. Refresh after either failure sends exactly one new basket request, and once that succeeds a further Refresh sends none. Refresh while the first query is pending sends no second basket request.

@@ -2,8 +2,10 @@
  * Keeps a live, filtered list of the current operator's basket command summaries and lets the user
  * refresh, modify or cancel the selected one through dialogs. The constructor fills the account
  * list, subscribes to the trading data center's single and batch summary events, and starts an
- * asynchronous basket query. That query's callback fills BasketInfos, sets isload and asks for the
- * summaries. Until isload is set, pushed summaries are dropped and account or basket changes do
+ * asynchronous basket query. However that query ends, isload is set and the summaries are asked
+ * for; a successful reply also fills BasketInfos, while a failure is shown to the user and makes
+ * the next refresh repeat the basket query.
+ * Until isload is set, pushed summaries are dropped and account or basket changes do
  * not refilter. Every refilter clears CommandSumInfoList and queries again, and only the push
  * handlers put rows back, each passing the operator, basket, account and status filters first.
  */
@@ -28,10 +30,16 @@
     public class BasketCommandManagementSumViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Set once the basket query callback has run, whether or not it succeeded; before that the
-        /// push handlers ignore summaries and the account and basket setters skip refiltering.
+        /// Set once the basket query has ended, whether or not it succeeded; before that, and while
+        /// a failed query is being repeated, the push handlers ignore summaries and the account and
+        /// basket setters skip refiltering.
         /// </summary>
         bool isload;
+        /// <summary>
+        /// Set when the last basket query could not be sent or was answered with a failure; the
+        /// next refresh then repeats it. It stays false while a query is still pending.
+        /// </summary>
+        bool basketLoadFailed;
         /// <summary>
         /// Batch_no of the last non-null row assigned to CommandSumInfo; it is not cleared when the
         /// selection becomes null, and it lets a newly inserted row restore the selection by batch.
@@ -71,6 +79,20 @@
         #region  Command
         private void Refresh()
         {
+            if (basketLoadFailed)
+            {
+                // Back to the state of the first load, so that the reply can select its basket
+                // without refiltering. Rows added without baskets may carry fallback names, so they
+                // are dropped here and queried again when the basket query ends.
+                basketLoadFailed = false;
+                isload = false;
+                lock (orderLock)
+                {
+                    CommandSumInfoList.Clear();
+                }
+                BasketInit();
+                return;
+            }
             Filterdata();
         }
         /// <summary>
@@ -380,6 +402,11 @@
             reqQuoteTradeFundL_2_135.row_count = -1;
             string error = "";
             operatorInfo.TradeLogic.AsyncSend(reqQuoteTradeFundL_2_135, out error, req_OnReceviedCallBack, 5000);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Nothing was sent, so no reply will come to end the loading.
+                FinishBasketInit("篮子信息查询发送失败: " + error + ", 请刷新重试!");
+            }
         }
 
         /// <summary>
@@ -450,10 +477,30 @@
                 }
 
             }
-            // Reached on failure too: the handlers start accepting pushes and the summaries are
-            // queried even though BasketInfos was not rebuilt.
+            // Reached on failure too, when BasketInfos was not rebuilt.
+            FinishBasketInit(req.IsSuccess ? null : "篮子信息查询失败或超时, 请刷新重试!");
+        }
+
+        /// <summary>
+        /// Ends a basket query: the handlers start accepting pushes and the summaries are queried
+        /// even without baskets. A failure is also shown to the user and remembered for Refresh.
+        /// </summary>
+        /// <param name="failMessage">null when the baskets were loaded</param>
+        private void FinishBasketInit(string failMessage)
+        {
             isload = true;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockCommandSumInfo();
+            if (failMessage != null)
+            {
+                // Set after isload, so a refresh cannot start a retry that this call would then
+                // mark as loaded.
+                basketLoadFailed = true;
+                // Queued, because this may run on the reply's thread or inside the constructor.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Alert(failMessage);
+                }));
+            }
         }
         public ObservableCollection<BasketModel> BasketInfos
         {
